The menu tests repeat the same timing check in several places. Starting a new game and ending a chapter each spell out the 0.9 s and 0.2 s waits around the one-second fade. Continue and the chapter buttons use a single 1.1 s wait, so those tests would still pass if the scene loaded instantly and skipped the fade. The fade check should live in one place with one wording, and every menu action that loads a scene should be held to it. No existing check should be dropped or loosened.

Today the check that a scene loads only after the fade is written out by hand twice. The new-game test and the end-of-chapter test both run "wait 0.9", assert that `Scene` is still 0, run "wait 0.2", and then assert that `Scene` is 20. The new-game test also carries a two-line comment explaining that 0.9 s and 0.2 s bracket the one-second fade. The end-of-chapter test explains the same thing again in its own words. Because the two copies are identical, they will drift apart the next time someone tunes the timing.

The other scene-loading tests take a weaker shortcut. `ContinueLoadsTheSavedLevel` appends "wait 1.1" to the script it passes to `Start` and then checks only that `Scene` is 7. The chapter test does the same for `StartGameSecond` (scene 30), `StartGameThird` once chapter 3 is unlocked (scene 56) and `StartGameFirst` (scene 20). None of these checks that scene 0 is still showing partway through. A regression that loaded the chapter immediately and skipped the fade would pass all of them, even though the same menu is expected to fade before the new-game and end-of-chapter loads.

So the duplication and the gap have one root. There is no single place that states what "loads after the fade" means. I want a small private helper in the test class that takes the expected scene, runs the 0.9 s wait, asserts scene 0, runs the 0.2 s wait and asserts the expected scene. It only uses `Run`, `Scene` and `Assert.Equal`, which the tests already use in exactly that way, so it needs no new import. I will put it at the bottom of the class, after the last test, so the tests still read top to bottom as before.

I considered a narrower alternative: only lift the two identical bracket blocks into the helper and leave the "wait 1.1" tests alone. That removes the duplication but keeps two ways of checking the same behaviour side by side, and the weaker one would stay weak. Another option is a helper that only runs "wait 1.1" and checks the scene. That would loosen the new-game and end-of-chapter tests, which the rules forbid. Using the bracket everywhere is the version that both simplifies and sharpens.

Here are two concrete cases. For Continue with level 7 saved, the present lines run "click Menu Continue" and "wait 1.1", then pass as long as `Scene` equals 7 at 1.1 s. Under the new lines, the script stops after the click. The helper then requires `Scene` to be 0 at 0.9 s and 7 at 1.1 s, so an instant load now fails where it used to pass. For end of chapter, the present and new versions assert the same things in the same order: 21 in `Level` at once, 0 at 0.9 s, 20 at 1.1 s. Only the spelling changes.

The chapter test needs the most care. Its locked-chapter checks stay untouched. The first attempt at `StartGameSecond` and `StartGameThird` still ends with "wait 1.1" and asserts scene 0, and so does the `StartGameThird` attempt after scene 29 unlocks only chapter 2. Those checks are about nothing loading at all, so the bracket does not apply to them. The three successful loads change to the helper:
- `StartGameSecond` into 30 after the unlock
- `StartGameThird` into 56 after `Start(55)`
- `StartGameFirst` into 20

For `StartGameSecond`, the click now comes on its own `Run` line after the earlier 1.1 s wait. The fade timing is measured from that click, just as before.

One assumption needs stating. The helper holds Continue and the chapter buttons to the same one-second fade as new game and end of chapter. The existing 1.1 s waits and the chapter-loading comments suggest these probably share the same fade-then-load path on the `Menu` object, but that still has to be checked by running the suite. If one of them loads without fading, the new assertion at 0.9 s exposes it, and that is the point of sharpening the test. It is not a reason to keep the loose check.

Comments need to stay truthful. The new-game comment about 0.9 s and 0.2 s bracketing the fade moves into the helper's summary, because that is where the numbers now live. The new-game comment keeps only the part about the saved Level being wiped so the game starts over at scene 20. The end-of-chapter comment, which says Level 21 is stored at once while scene 20 loads a second later, remains accurate. The chapter test's comment about which start scenes unlock which chapters is also still correct.

Nothing outside this file depends on these test methods. The helper is private, no public names change, and every existing `Fact` keeps its name. The order of assertions inside each test is preserved: the prefs checks in the new-game test still run before any waiting.

After the change, the fade contract is written in one place. The helper pins down that a loading click shows scene 0 for just under a second and the target scene just after. It applies this to Continue (7), new game (20), end of chapter (20) and the three chapter buttons (30, 56, 20). Any future change to the fade length then means editing one helper instead of hunting for scattered waits.

@@ -49,21 +49,17 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Lang"));
         Assert.Equal(1, PlayerPrefs.GetInt("Achive_1"));
         Assert.True(PlayerPrefs.HasKey("Fullscreen"));
-        // Only the saved Level is wiped, so the game starts over at scene 20; 0.9 s and then 0.2 s
-        // bracket the one-second fade.
+        // Only the saved Level is wiped, so the game starts over at scene 20 once the fade is over.
         Assert.False(PlayerPrefs.HasKey("Level"));
-        Run("wait 0.9");
-        Assert.Equal(0, Scene);
-        Run("wait 0.2");
-        Assert.Equal(20, Scene);
+        AssertLoadsAfterFade(20);
     }
 
     [Fact]
     public void ContinueLoadsTheSavedLevel()
     {
         Start(0, "set Level level 7\nclick Level Save");
-        Start(0, "click Menu Continue\nwait 1.1");
-        Assert.Equal(7, Scene);
+        Start(0, "click Menu Continue");
+        AssertLoadsAfterFade(7);
     }
 
     [Fact]
@@ -78,13 +74,13 @@
         Start(29);
         Start(0, "click Menu SelectChapter\nclick Menu StartGameThird\nwait 1.1");
         Assert.True(!Active("blockChapter2") && Active("blockChapter3") && Scene == 0);
-        Run("click Menu StartGameSecond\nwait 1.1");
-        Assert.Equal(30, Scene);
+        Run("click Menu StartGameSecond");
+        AssertLoadsAfterFade(30);
         Start(55);
-        Start(0, "click Menu SelectChapter\nclick Menu StartGameThird\nwait 1.1");
-        Assert.Equal(56, Scene);
-        Start(0, "click Menu StartGameFirst\nwait 1.1");
-        Assert.Equal(20, Scene);
+        Start(0, "click Menu SelectChapter\nclick Menu StartGameThird");
+        AssertLoadsAfterFade(56);
+        Start(0, "click Menu StartGameFirst");
+        AssertLoadsAfterFade(20);
     }
 
     [Fact]
@@ -93,10 +89,7 @@
         Start(0, "click Menu EndOfChapter");
         // Level 21 is stored at once, while scene 20 loads a second later.
         Assert.Equal(21, PlayerPrefs.GetInt("Level"));
-        Run("wait 0.9");
-        Assert.Equal(0, Scene);
-        Run("wait 0.2");
-        Assert.Equal(20, Scene);
+        AssertLoadsAfterFade(20);
     }
 
     [Fact]
@@ -215,4 +208,16 @@
         Assert.True(Active("Achive_1") && !Active("Achive_1_Hiding"));
         Assert.True(!Active("Achive_2") && Active("Achive_2_Hiding"));
     }
+
+    /// <summary>
+    /// Checks that a load started by the last click waits out the one-second fade: 0.9 s and then
+    /// 0.2 s bracket it, so scene 0 is still shown before and the given scene after.
+    /// </summary>
+    void AssertLoadsAfterFade(int scene)
+    {
+        Run("wait 0.9");
+        Assert.Equal(0, Scene);
+        Run("wait 0.2");
+        Assert.Equal(scene, Scene);
+    }
 }
